A measure can only report its linking group cost as one figure, with material and labor already added together. Anything that wants to show how much of a measure is equipment and how much is installation has to call the total with some multipliers set to zero, which hides what is being asked for. Let callers get the material cost and the labor cost of a linking group separately, each needing only the multipliers that apply to it. A missing linking group should still mean all groups. The existing total must keep its signature and return the same figures as today.

CalculateLinkingGroupTotalCost does two distinct jobs in one body. It starts Cost at zero, walks the after option's CostEconProperties for the material side, then walks the measure's own EconProperties for the labor side, adding to the same Cost throughout. Its summary says as much: "Sums two parts". The split is therefore already there in the structure of the method, but nobody outside can reach it, because only the final sum is returned.

The signature shows the same thing. It takes four multipliers, two for material and two for labor, each pair divided into efficiency and PV. The material loop begins from EfficiencyMaterialCostMultiplier and the labor loop from EfficiencyLaborCostMultiplier, switching to the PV figure when the category is the PV one. Neither loop starts from the other's multipliers, so each half has a natural, smaller set of inputs of its own.

There is a workaround today: pass zero for both material multipliers and the result is effectively labor, or the other way round. I don't want to lean on that. The call reads as a request for a total at a price of nothing, the reader has to know which of four adjacent floats are which, and the unwanted loop still runs. In particular the material loop reads AfterOption before anything else, so a question purely about labor depends on it for no good reason.

The obvious shape is a public method for material, a public method for labor, and a total that adds the two results. I reject the last part of that. Cost is a float, and the present code adds each labor amount straight onto the running material sum. Summing labor apart and joining at the end changes the order of additions, which can change the rounding. Economics feeds the total into its cost calculation, so I want that figure left alone.

A deliberately extreme input shows the difference. Take a material sum of 16777216 and two labor amounts of 1 each. In single precision the present running sum stays at 16777216 after each addition, because 16777217 is not representable and rounds back. Adding a separately built labor sum of 2 gives 16777218 instead. Real costs are far smaller, but the same effect appears in the last digits at ordinary sizes, and a feature about breaking down a number should not move the number.

So I let each half take the running sum as its first argument and return it with its own costs added. The total passes zero into the material half and hands the result to the labor half, which keeps the additions in the order they have now. The separate figures are the same two halves, each started from zero. Keeping the argument's name as Cost means the loop bodies need no rewriting, so the pricing rules exist once and cannot drift between the total and the parts. Flags on one big method would also work, but they would wrap both loops in conditions and still ask every caller for four multipliers.

For an everyday example, suppose the material side of a group comes to 2000 and the labor side is the case in the existing summary: value 2, physical value 100 after and 50 before, all factors 1, which gives 100. Today the only answer available is 2100. Afterwards the total is still 2100, the material figure is 2000 and the labor figure is 100. At extreme magnitudes the two parts may not add up to the total to the last digit, for the rounding reason above, and I say so beside the total.

The null linking group needs care because both loops treat it as "every group". Both filters stay as they are, so the separate figures inherit that meaning. The comment above the material loop, however, explains null for both loops by pointing to "the loop below", and that stops being true once the loops live in different methods. Each half gets its own wording, and the worked labor example moves to the labor half, where it belongs.

The other conditions carry over. The summary states that material costs apply only when an action exists, so a measure without one should report zero material while labor can still be nonzero. The material figure still needs an after option, as the total does. The labor figure no longer passes through the material loop at all, though labor properties that scale with a physical quantity probably still need the after option as well.

A test should pin the total against values taken before the change, including a PV measure whose efficiency and PV multipliers differ, so that a swapped argument would show. It should check material and labor separately for one group and for null, check that changing a labor multiplier leaves the material figure alone, and cover a measure with no action. Existing callers compile as they are, since the total keeps its name, parameters and return type; the two new public methods are the only visible addition.

@@ -5,7 +5,8 @@
  * project flags push changes down to those properties, and some also mark user-defined options
  * dirty. The category, action and options are cached lookups through BEoptProject and Category,
  * keyed by the stored IDs. Save writes the measure's row first, then either removes the measure
- * from its category or saves each property.
+ * from its category or saves each property. The cost methods sum the material and labor costs of a
+ * linking group, either together or each on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -342,18 +343,27 @@
 		#region utils
 
 		/// <summary>
-		/// Sums two parts. Material costs come from the after option's cost properties and apply
-		/// only when an action exists: each adds AfterMultiplier × value × m × material multiplier,
-		/// less BeforeMultiplier × value × m for each before-option property of the same type.
-		/// Labor costs come from this measure's own properties. For example, a property with value
-		/// 2, after-option physical value 100, before-option value 50, m = 1 and multipliers of 1
-		/// gives 200 − 100 = 100.
+		/// Sums the material and labor costs of a linking group, or of every group when
+		/// linkingGroup is null. CalculateLinkingGroupMaterialCost and
+		/// CalculateLinkingGroupLaborCost return the two parts separately.
 		/// </summary>
 		public float CalculateLinkingGroupTotalCost(PropertyLinkingGroup linkingGroup, Simulation sim, float EfficiencyMaterialCostMultiplier, float EfficiencyLaborCostMultiplier, float PVMaterialCostMultiplier, float PVLaborCostMultiplier)
 		{
-			float Cost = 0;
-			// A null linkingGroup includes every material cost, and every labor cost in the loop
-			// below.
+			// Labor is added onto the running material sum. Adding two finished sums would round
+			// differently, so the separate parts may differ from this total in the last digits.
+			float materialCost = AddMaterialCosts(0, linkingGroup, sim, EfficiencyMaterialCostMultiplier, PVMaterialCostMultiplier);
+			return AddLaborCosts(materialCost, linkingGroup, sim, EfficiencyLaborCostMultiplier, PVLaborCostMultiplier);
+		}
+
+		/// <summary>
+		/// Returns Cost plus the material costs. These come from the after option's cost properties
+		/// and apply only when an action exists: each adds AfterMultiplier × value × m × material
+		/// multiplier, less BeforeMultiplier × value × m × material multiplier for each
+		/// before-option property of the same type.
+		/// </summary>
+		private float AddMaterialCosts(float Cost, PropertyLinkingGroup linkingGroup, Simulation sim, float EfficiencyMaterialCostMultiplier, float PVMaterialCostMultiplier)
+		{
+			// A null linkingGroup includes every material cost.
 			foreach (EconomicProperty cost in AfterOption.CostEconProperties.Where(p => p.Type.LinkingGroup == linkingGroup || linkingGroup == null).ToList())
 			{
 				var costMaterialMultiplier = EfficiencyMaterialCostMultiplier;
@@ -376,6 +386,17 @@
 					}
 				}
 			}
+			return Cost;
+		}
+
+		/// <summary>
+		/// Returns Cost plus the labor costs, which come from this measure's own properties. For
+		/// example, a property with value 2, after-option physical value 100, before-option value
+		/// 50, m = 1 and multipliers of 1 adds 200 − 100 = 100.
+		/// </summary>
+		private float AddLaborCosts(float Cost, PropertyLinkingGroup linkingGroup, Simulation sim, float EfficiencyLaborCostMultiplier, float PVLaborCostMultiplier)
+		{
+			// A null linkingGroup includes every labor cost.
 			foreach (EconomicProperty p in EconProperties.Where(p => p.Type.LinkingGroup == linkingGroup || linkingGroup == null).ToList())
 			{
 				var costLaborMultiplier = EfficiencyLaborCostMultiplier;
@@ -401,6 +422,24 @@
 				}
 			}
 			return Cost;
+		}
+
+		/// <summary>
+		/// Returns only the material costs of a linking group, or of every group when linkingGroup
+		/// is null.
+		/// </summary>
+		public float CalculateLinkingGroupMaterialCost(PropertyLinkingGroup linkingGroup, Simulation sim, float EfficiencyMaterialCostMultiplier, float PVMaterialCostMultiplier)
+		{
+			return AddMaterialCosts(0, linkingGroup, sim, EfficiencyMaterialCostMultiplier, PVMaterialCostMultiplier);
+		}
+
+		/// <summary>
+		/// Returns only the labor costs of a linking group, or of every group when linkingGroup is
+		/// null.
+		/// </summary>
+		public float CalculateLinkingGroupLaborCost(PropertyLinkingGroup linkingGroup, Simulation sim, float EfficiencyLaborCostMultiplier, float PVLaborCostMultiplier)
+		{
+			return AddLaborCosts(0, linkingGroup, sim, EfficiencyLaborCostMultiplier, PVLaborCostMultiplier);
 		}
 
 		//useful for copying with ExactCopy or bypassing constructor options
